Resizing a window always recentres it on the primary monitor. If the browser window sits on a secondary display, a resize yanks it back to the main screen and limits its size to the main screen's working area. Resizing should keep the window on the monitor it currently occupies, centred there and capped to that monitor's working area.

Right now `ResizeWindow` asks `GetWindowRect(width, height)` for a target rectangle and hands it to `SetWindowPos`. `GetWindowRect` always reads `Screen.PrimaryScreen.WorkingArea`, clamps the requested size to it and centres the result there. The window handle never plays a part in choosing the monitor. So on a multi-monitor setup, every resize moves the window to the primary display, whichever display the user had put it on.

The fix is to pick the screen from the handle. `Screen.FromHandle(hWnd)` gives the monitor the window mostly lies on, or the nearest one. I want to keep `GetWindowRect(int, int)` exactly as callers know it, because it is probably part of `IWinHelper` and may be used on its own. So I leave it as a thin wrapper that passes `Screen.PrimaryScreen`. The clamping and centring move into an overload that also takes a `Screen`. `ResizeWindow` then calls that overload with the window's own screen. I don't want to change the two-argument signature, because that would break the interface. I also won't add a flag to `ResizeWindow`, since keeping the window where the user put it is simply the correct default.

One edge case matters. `GetProcessHandle` returns `IntPtr.Zero` when no visible window turns up in time, and a caller could pass that straight into `ResizeWindow`. `Screen.FromHandle` with a null handle is not something I want to rely on. For a zero handle I fall back to `Screen.PrimaryScreen`, which matches today's behaviour for that case. A minimised or partly off-screen window still resolves to the nearest monitor, so the new rectangle always lands on a real display. Only `ResizeWindow` changes its result. The two-argument `GetWindowRect` keeps returning the same primary-screen rectangle, and the centring comment stays true because it now sits on the overload that does the work.

An example: the primary working area is 0,0 at 1920x1040, and a second monitor's working area is at 1920,0 with size 2560x1400. A window on the second monitor is resized to 1280x800. Today the rectangle is X 320, Y 120, 1280x800, on the primary screen. With the new logic it is X 1920+640 = 2560, Y 300, 1280x800, still on the second screen. A request for 3000x1600 on the second screen is clamped to 2560x1400 at 1920,0, where today it would shrink to 1920x1040 at 0,0.

A test should pin down three things. The `Screen`-taking overload should give the centred, clamped rectangle for a non-origin working area, so the offset from `area.X` and `area.Y` is checked. The two-argument form should still return the primary-screen result. The rectangle logic can be tested on its own, without real windows, because it only reads `WorkingArea`.

@@ -12,14 +12,21 @@
 
         public void ResizeWindow(IntPtr hWnd, int width, int height)
         {
-            var rect = GetWindowRect(width, height);
+            // keep the window on the monitor it currently occupies
+            var screen = hWnd == IntPtr.Zero ? Screen.PrimaryScreen : Screen.FromHandle(hWnd);
+            var rect = GetWindowRect(screen, width, height);
             SetWindowPos(hWnd, IntPtr.Zero, rect.X, rect.Y, rect.Width, rect.Height, Win32.SWP_SHOWWINDOW);
         }
 
         public Rectangle GetWindowRect(int width, int height)
         {
+            return GetWindowRect(Screen.PrimaryScreen, width, height);
+        }
+
+        public Rectangle GetWindowRect(Screen screen, int width, int height)
+        {
             // centered on the screen's working area, never larger than it
-            var area = Screen.PrimaryScreen.WorkingArea;
+            var area = screen.WorkingArea;
             width = Math.Min(width, area.Width);
             height = Math.Min(height, area.Height);
             return new Rectangle(area.X + (area.Width - width) / 2, area.Y + (area.Height - height) / 2, width, height);
